The high score list reloads and rewrites the score table every time the form repaints. Any repaint, such as after another window covers the form, clears the shared table and adds the rows back. This can also change what is shown between paints. For example, a row with a blank name comes back scored 0 and can move down the list on the next paint.

The scores should be read and trimmed once, when the form is first shown. Later repaints should redraw the same rows without touching the store. What is drawn, where it is drawn, and what the table keeps should stay as they are.

Today OnPaint builds the offscreen image and then calls LoadScores(gxOff). That one method does three jobs. It sorts the table's DefaultView by "Score DESC" and draws the "Name" and "Score" headings and up to six rows. It copies each row that has a non-blank name into the local arrays sNames and iScores. Then it calls Clear on mdStore.DTHighScore.Tables[0] and puts every array entry back through mdStore.AddItem. A paint handler therefore changes shared application data, and it does so on every WM_PAINT, not once.

The effects follow from that. Painting can happen any number of times while the form is open: when it is first shown, when a message box or another form is closed over it, or when something calls Invalidate. Each time, the whole table is cleared and rebuilt. If AddItem does more than add a row, such as saving, the cost repeats as well, though I have not checked what AddItem does.

The visible problem involves a row whose name is blank. Say the table holds ("Ann", 90), ("", 70) and ("Bob", 50). On the first paint Ann is drawn at y 54, the y 78 line stays empty, and Bob is drawn at y 102. For the blank row, sNames[1] is still null and iScores[1] is still 0, so the rebuild calls AddItem(null, 0). Suppose that row comes back with a blank name. On the next paint the sort gives Ann 90, Bob 50, blank 0. Bob moves up to y 78, and the table is rewritten once more. The list the user sees changes just because the form was repainted.

The fix is to separate reading the scores from drawing them. LoadScores loses its Graphics parameter and keeps its sort, its limit of six, its copy of rows with non-blank names, and its clear-and-re-add trim. It stores the copied values in two fields, m_sNames and m_iScores, instead of local arrays. A new DrawScores(Graphics) draws the headings and the rows from those fields. It uses the same fonts, colours, the eight-character name cut and the 30 + (i+1) * 24 row placement. OnPaint calls DrawScores instead of LoadScores.

LoadScores has to run once, before the first paint. I am choosing an OnLoad override over calling it from the constructor. Callers construct the form with new frmHighScoreList(mdStore, 0) and then show it, and the tests also construct one directly. Today nothing touches the table until the form actually paints. If the constructor did the trim, the store would be rewritten for a form that is only created and never shown, which is a new side effect. Load fires once, just before the form is first displayed, so the trim still happens when the list is first shown, just as the first paint does it today, and never again. I still call base.OnLoad so any Load handlers keep working.

I also considered keeping LoadScores inside OnPaint behind an "already loaded" flag. That would give the same timing, but the painting code would still own the job of changing the data, which is the awkward part. OnLoad makes the one-time nature plain.

DrawScores has to handle the fields being null, in case a paint arrives before Load has run. In that case it draws only the two headings and returns. That avoids an exception, and the next paint after Load draws the full list.

Behaviour should not change in any way a caller can see. The snapshot keeps null for blank-named rows, just as sNames did. DrawScores skips those rows and still advances by index, so a blank row leaves its line empty exactly as before. The trim still passes null and 0 to AddItem for such a row, as it does now. I considered re-adding those rows with their real score. That would change what is stored, and the task does not ask for it. The score text is now m_iScores[i].ToString() instead of the column's own ToString(). For an integer column holding something like 70 that gives the same "70", since the value was parsed with int.Parse from that very string. A score column with odd formatting, such as leading zeros, would show differently, but that is unlikely for this table.

The file header comment says each paint rewrites the score table. That will no longer be true, so I am rewriting it to say the scores are read and trimmed once when the form loads, and that paints draw from that snapshot. The comment before the trim mentions "the arrays", which now means the fields, so I am rewording it. The comment about the eight-character cut and the 24-pixel rows moves with the drawing code into DrawScores.

Running the three-row example through the new code: on Load the snapshot becomes ["Ann", null, "Bob"] with [90, 0, 50], and the table is rebuilt once just as the first paint does today. Every paint after that draws Ann at y 54, leaves y 78 empty and draws Bob at y 102, however many times the form repaints, and the table is not touched again.

A second example: the table holds eight scored rows, 100 down to 30 in steps of 10. When the form is shown, the six best, 100 to 50, are drawn and the table is trimmed to those six. The result is the same as one paint today. A later repaint today would clear and re-add those six rows again. After the change it only redraws the bitmap from the snapshot and copies it.

A test should show the form, check that the table has been cut to six rows, and note the order. It should then force several repaints and check that the row count and order stay the same. A check that the table is unchanged before and after the repaints would also show that paints no longer write to the store. Another test should build a form without showing it and check that the table still holds all its rows. That pins down that the trim happens on Load and not at construction. The blank-name case is worth a test too: the row positions drawn on the second paint must match those of the first.

@@ -1,8 +1,9 @@
 /*
  * Shows up to six top scores from the shared MyData store as outlined text over the header image,
  * and offers a New Game button that calls StartNewGame on the store and closes the form. Painting
- * is double-buffered through one offscreen bitmap. Each paint also rewrites the score table so
- * that it keeps only the rows just shown.
+ * is double-buffered through one offscreen bitmap. The scores are read once when the form loads;
+ * at that point the score table is rewritten so that it keeps only the rows that are shown, and
+ * every paint afterward draws from that snapshot without touching the store.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 		private int iScore;
 		private Bitmap m_bmpOffscreen = null;
 		private System.Windows.Forms.Button cmdNewGame;
+		// Snapshot of the displayed rows, filled once by LoadScores and read by DrawScores. A null
+		// name marks a row whose name was blank.
+		private string[] m_sNames = null;
+		private int[] m_iScores = null;
 		
 		public frmHighScoreList(MyData mdPass, int iPassScore) {
 			iScore = iPassScore;
@@ -33,6 +38,14 @@
 			cmdNewGame.Text = "New Game";
 			cmdNewGame.Click += new System.EventHandler(this.cmdNewGame_Click);
 			Controls.Add(cmdNewGame);
+		}
+		/// <summary>
+		/// Reads and trims the score table once, just before the form is first shown, so that
+		/// painting never has to touch the store.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			LoadScores();
 		}
 		/// <summary>
 		/// Draws the text in black at four diagonal one-pixel offsets and then in the chosen colour
@@ -67,7 +80,7 @@
 				ClientRectangle,
 				new Rectangle( 0, 1, Width, Height ),
 				GraphicsUnit.Pixel );
-			LoadScores(gxOff);
+			DrawScores(gxOff);
 			e.Graphics.DrawImage(m_bmpOffscreen, 0, 0, ClientRectangle, GraphicsUnit.Pixel);
 			gxOff.Dispose();
 		}
@@ -76,7 +89,11 @@
 			Close();
 		}
 		
-		private void LoadScores(Graphics gxOff) { 
+		/// <summary>
+		/// Copies up to six top rows into the snapshot fields and trims the score table to them.
+		/// Called once from OnLoad.
+		/// </summary>
+		private void LoadScores() { 
 			DataView dvSort;
 			int iMaxPos = 6;
 			
@@ -87,31 +104,45 @@
 			if (dvSort.Count < iMaxPos) {
 				iMaxPos = dvSort.Count;
 			}
-			string[] sNames = new string[iMaxPos];
-			int[] iScores = new int[iMaxPos];
+			m_sNames = new string[iMaxPos];
+			m_iScores = new int[iMaxPos];
+			for (int i = 0; i<iMaxPos;i++) {
+				// Rows with a blank name keep a null name and a score of 0 in the snapshot.
+				if (dvSort[i]["Name"].ToString() != "") {
+					m_sNames[i] = dvSort[i]["Name"].ToString();
+					m_iScores[i] = int.Parse(dvSort[i]["Score"].ToString());
+				}
+			}    
+			// Clearing the table and re-adding through AddItem trims it to the displayed top
+			// entries; the snapshot fields hold the values read before the clear.
+			mdStore.DTHighScore.Tables[0].Clear();
+			
+			for (int i = 0; i<iMaxPos;i++) {
+				mdStore.AddItem(m_sNames[i], m_iScores[i]);
+			} 
+		}
+		/// <summary>
+		/// Draws the column headings and the rows captured by LoadScores. Names longer than 8
+		/// characters are cut; rows are 24 pixels apart, so the first entry is drawn at y 54.
+		/// A row with a blank name leaves its line empty.
+		/// </summary>
+		private void DrawScores(Graphics gxOff) {
 			BigText(gxOff, Color.Red, "Name", 15, 30, 30);
 			BigText(gxOff, Color.Red, "Score", 15, 150, 30);
-			for (int i = 0; i<iMaxPos;i++) {
-				// Names longer than 8 characters are cut; rows are 24 pixels apart, so the first
-				// entry is drawn at y 54.
-				int iLen = dvSort[i]["Name"].ToString().Length;
+			if (m_sNames == null) {
+				return;
+			}
+			for (int i = 0; i<m_sNames.Length;i++) {
+				if (m_sNames[i] == null) {
+					continue;
+				}
+				int iLen = m_sNames[i].Length;
 				if (iLen>8) {
 					iLen = 8;
 				}
-				if (dvSort[i]["Name"].ToString() != "") {
-					BigText(gxOff, Color.Yellow, dvSort[i]["Name"].ToString().Substring(0, iLen), 16, 30, 30+( (i+1) * 24));
-					BigText(gxOff, Color.AntiqueWhite, dvSort[i]["Score"].ToString(), 16, 150, 30+( (i+1) * 24));
-					sNames[i] = dvSort[i]["Name"].ToString();
-					iScores[i] = int.Parse(dvSort[i]["Score"].ToString());
-				}
-			}    
-			// Clearing the table and re-adding through AddItem trims it to the displayed top
-			// entries; the arrays hold the values read before the clear.
-			mdStore.DTHighScore.Tables[0].Clear();
-			
-			for (int i = 0; i<iMaxPos;i++) {
-				mdStore.AddItem(sNames[i], iScores[i]);
-			} 
+				BigText(gxOff, Color.Yellow, m_sNames[i].Substring(0, iLen), 16, 30, 30+( (i+1) * 24));
+				BigText(gxOff, Color.AntiqueWhite, m_iScores[i].ToString(), 16, 150, 30+( (i+1) * 24));
+			}
 		}
 	}
 }
